The failed-device mail job is harder to follow than it should be. The filter deciding which assets count as unnotified failures lives in a long inline delegate. It silently rewrites the diagnostic status and then queries the validation table a second time even when the first answer is already in hand. Marking assets as notified after a mail is another inline delegate under an unbraced `if`, and the summary-versus-detail choice reads the asset count twice. I want the same behaviour, including the status rewrite and retry-on-failure, with each concern stated once and readable on its own.

Today `Execute` walks each group from `GetAssetsListPerGroup` and filters its assets with an anonymous `Predicate<Asset>`. That delegate calls `pm.GetCollectionValidationStatus` with the asset's `DiagnosticStatus`. If the result is null, it overwrites the status with `ProgressDetail.UnknownError.ToString()`. If not, it assigns the status to itself. It then calls `GetCollectionValidationStatus` again on the possibly new status, reads `ErrorStatus`, and returns true only when `NotificationStatus` is false and that value equals "Error". So every asset costs two lookups, even when the first one already returned the entry the second will read.

The ternary makes the side effect hard to spot. The non-null branch is a self-assignment, and the only real mutation sits in the other arm of a conditional inside a predicate passed to `FindAll`. A reader has to work out that the second lookup is the first one repeated unless the status was rewritten. An explicit branch fixes that: look up once, and only when nothing comes back, rewrite the status and look up the rewritten value. The null path keeps its two lookups. The common path drops to one.

This is only equivalent if the lookup returns the same entry for the same key within one pass. That is probably true, since it reads a table of validation codes through the persistence manager, but it should still be checked. If the table could change between two calls in the same predicate invocation, the current code would be inconsistent anyway.

I am moving the rule into a private static method that takes the `PersistenceManager` and the asset. The caller keeps its delegate style and just forwards to it. That gives the rule its own doc comment. The existing remarks about the rewrite and about saving only on send move there unchanged, and the remark that the second lookup "reads ErrorStatus" gets reworded, because the rewritten-status lookup is now the only second lookup. I considered turning the lambda into a method group, but the predicate needs `pm` as well as the item, and keeping the `delegate (Asset item)` form matches the rest of the file.

The order of evaluation stays as it is. The lookup, and with it the rewrite, still happens before `NotificationStatus` is checked, so already-notified assets still have their in-memory status normalised as they do now. Putting the flag check first would look tidy but would quietly change which objects get mutated. The null case on the second lookup also stays: if UnknownError itself has no entry, the new code dereferences a null `vCollectionToolErrorCode` and throws, just as the current chained `.ErrorStatus` does. Guarding it would change behaviour, and that is not the job here.

The second duplication is in marking. After `SendMail` returns true, an unbraced `if` is followed by a `ForEach` delegate that sets `NotificationStatus` and calls `pm.Update<Asset>`. I am replacing it with a braced `if` on the `SendMail` result and a small `MarkNotified` helper that does the same loop with `foreach`. The iteration order over the list is the same, each asset still gets exactly one `Update`, and the comment about the flag keeping assets out of later runs moves into the helper. The `isEmailSent` local goes away because nothing else reads it. The list passed is still `failedGroupAssetInfo.AssetsIntheGroup`, which is the same `failedAsset` list, so a failed send still leaves every asset unflagged and eligible for the next run.

In `SendMail`, the branch reads `failedGroupAssetInfo.AssetsIntheGroup.Count` once for the comparison and again as the summary argument. I am caching it in a local `failedCount` and replacing the if/else with an early return for the summary case. The threshold stays strictly greater than 10, so 10 assets still get the detailed `EmailNotificationForFailedDevices` template and 11 get `FailedValidationSummarymail` with the count. The comment describing that split is still accurate and stays as it is. The two `SendEmail` calls take different argument types, an int count and the group info, so I can't fold them into one call without touching `EmailManager`, which is out of scope.

For example, take an asset whose `DiagnosticStatus` has a validation entry with `ErrorStatus` "Error" and whose `NotificationStatus` is false. Today that costs two identical lookups and returns true. After the change it costs one and still returns true. Now take an asset whose status has no entry. Today the first lookup returns null, the status becomes the UnknownError string, and the second lookup decides the result. After the change the same two lookups happen in the same order, with the same rewrite, and the same `ErrorStatus` comparison decides. If the group then has three such failures and the send succeeds, both versions set the flag and call `Update` on those three in list order. If the send fails, both leave them untouched.

Nothing public changes. `GetName`, `GetDescription`, `Execute` and `IsAborted` keep their signatures. The scheduler still registers the job by constructing it, and the email test still calls `Execute()` directly, so nothing outside the class needs updating. The new members are private, and `ProgressDetail` and `CollectionToolErrorCode` are already reachable through the existing usings.

A test should pin down three things. An asset with an unknown status is judged by the UnknownError entry and has its status rewritten in memory. An already-notified asset with an "Error" status is not mailed again. Assets are flagged and updated only when `SendMail` reports success. A boundary case at exactly 10 and 11 failed assets in one group would lock in the template choice.

@@ -52,12 +52,7 @@
 
                 Predicate<Asset> fn_MailTimeEqualMailTrigger = delegate (Asset item)
                     {
-                        // A diagnostic status with no validation entry is rewritten to
-                        // UnknownError before the second lookup, which reads ErrorStatus. The
-                        // rewritten value is saved only if a mail is sent for that asset.
-                        CollectionToolErrorCode vCollectionToolErrorCode = pm.GetCollectionValidationStatus(item.AssetOverview.DiagnosticStatus);
-                        item.AssetOverview.DiagnosticStatus = (vCollectionToolErrorCode != null) ? item.AssetOverview.DiagnosticStatus : ProgressDetail.UnknownError.ToString();
-                        return !item.NotificationStatus && pm.GetCollectionValidationStatus((item.AssetOverview.DiagnosticStatus)).ErrorStatus == "Error";
+                        return IsUnnotifiedFailure(pm, item);
                     };
 
 
@@ -70,16 +65,10 @@
                     logger.LogEvent(GetType().Name, LogLevel.DevMessage, string.Format("Sending mail for {0} failed validated device of Group {1}.", failedAsset.Count, vGroup.GroupId));
                     DeviceGrouping.GroupAssetsInfo failedGroupAssetInfo = new DeviceGrouping.GroupAssetsInfo { GroupId = vGroup.GroupId, GroupName = vGroup.GroupName, AssetsIntheGroup = failedAsset };
 
-                    bool isEmailSent = SendMail(failedGroupAssetInfo, vGroup.GroupPrimaryContacEmail, vGroup.GroupSecondaryContacEmail);
-                    if(isEmailSent)
-                    failedGroupAssetInfo.AssetsIntheGroup.ForEach(delegate (Asset item)
+                    if (SendMail(failedGroupAssetInfo, vGroup.GroupPrimaryContacEmail, vGroup.GroupSecondaryContacEmail))
                     {
-                        // Setting NotificationStatus keeps the asset out of later runs until
-                        // something clears the flag.
-                        item.NotificationStatus = true;
-                        pm.Update<Asset>(item);
+                        MarkNotified(pm, failedGroupAssetInfo.AssetsIntheGroup);
                     }
-                    );
 
                 }
 
@@ -93,19 +82,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the asset has not been notified and its validation entry has an
+        /// ErrorStatus of "Error". A diagnostic status with no validation entry is rewritten to
+        /// UnknownError and judged by that entry instead. The rewritten value is saved only if
+        /// a mail is sent for that asset.
+        /// </summary>
+        private static bool IsUnnotifiedFailure(PersistenceManager pm, Asset item)
+        {
+            CollectionToolErrorCode vCollectionToolErrorCode = pm.GetCollectionValidationStatus(item.AssetOverview.DiagnosticStatus);
+            if (vCollectionToolErrorCode == null)
+            {
+                item.AssetOverview.DiagnosticStatus = ProgressDetail.UnknownError.ToString();
+                vCollectionToolErrorCode = pm.GetCollectionValidationStatus(item.AssetOverview.DiagnosticStatus);
+            }
+            return !item.NotificationStatus && vCollectionToolErrorCode.ErrorStatus == "Error";
+        }
+
         private bool SendMail(DeviceGrouping.GroupAssetsInfo failedGroupAssetInfo, string groupPrimaryContactEmailAddress, string secondaryContactEmailAddress)
         {
             EmailManager.EmailManager emailMgr = new EmailManager.EmailManager();
+            int failedCount = failedGroupAssetInfo.AssetsIntheGroup.Count;
             // Above 10 failed assets, only a count is sent in the summary template. At 10 or
             // fewer, the group details with each asset are sent.
-            if (failedGroupAssetInfo.AssetsIntheGroup.Count>10)
-                {
-                return emailMgr.SendEmail(EmailSetupTemplate.FailedValidationSummarymail, failedGroupAssetInfo.AssetsIntheGroup.Count, groupPrimaryContactEmailAddress, secondaryContactEmailAddress);
-                }
-            else
-                {
-                return emailMgr.SendEmail(EmailSetupTemplate.EmailNotificationForFailedDevices, failedGroupAssetInfo, groupPrimaryContactEmailAddress, secondaryContactEmailAddress);
-                }
+            if (failedCount > 10)
+            {
+                return emailMgr.SendEmail(EmailSetupTemplate.FailedValidationSummarymail, failedCount, groupPrimaryContactEmailAddress, secondaryContactEmailAddress);
+            }
+            return emailMgr.SendEmail(EmailSetupTemplate.EmailNotificationForFailedDevices, failedGroupAssetInfo, groupPrimaryContactEmailAddress, secondaryContactEmailAddress);
+        }
+
+        private static void MarkNotified(PersistenceManager pm, List<Asset> notifiedAssets)
+        {
+            // Setting NotificationStatus keeps the asset out of later runs until
+            // something clears the flag.
+            foreach (Asset item in notifiedAssets)
+            {
+                item.NotificationStatus = true;
+                pm.Update<Asset>(item);
+            }
         }
 
     }
